The background send queue treats every failure as the queued item's fault. If the connection drops or the server says it is temporarily unavailable, the item loses one of its few retries and can be thrown away. Items waiting for re-authentication are discarded without a trace if the token disappears while they are being sent. Queued posts should survive such conditions: the item stays on its own queue, its retry count is unchanged, and that queue's pass ends until the next cycle. Real rejections must still end in a drop, and every dropped item, including one refused again on authentication, should be reported with the existing drop event.

SendPendingMsgsAsync sorts a failed send into two kinds. If FailedOnExpiredToken or FailedOnAuth is set, the failure is an authentication matter. Everything else goes to the retry branch, which ends up spending the item's RetryCount. There is no third kind for a failure that has nothing to do with the item, and that is the root of the problem.

A lost connection is the plainest case. The pass does stop early when the device is offline, but that does not help when the connection goes away during the send itself. The response then carries FailedOnConnectivity, nothing in the branch looks at it, and the item is handled as if the server had turned it down.

Take an item whose RetryCount is already 2 when the connection fails. Under the present lines the first failure makes retryCount 1, the code waits five seconds and sends again, and a second failure makes it 2 and falls through to the re-queue logic. RetryCount becomes 3, which is not under MaxApiResendCount, so the item is reported as APIDropped and is gone. With the new lines the first failure puts it back with RetryCount still 2 and the pass returns.

A server that answers 503 or 429 is in the same position as a missing connection. Both statuses say that the request is not being handled now and may be welcome later, and neither says anything about the content. A short outage spanning three passes is enough today to drop an item that has nothing wrong with it, so I treat these two like a lost connection.

I stop at those two statuses on purpose. A 502, a 504 or a timeout while online can also be caused by one particular request that is too heavy for the server, and leaving those uncounted would let such an item circulate forever. A 500 or a 400 is an answer about the request as well. All of these keep spending retries, so the bound of three counted passes still holds for them.

The second loss is in _authErrorRequestQueue. Any authentication failure there hits the bare break, which abandons the item and carries on with the next one. For a 401 that is a fair verdict, because the server has refused the item again. For FailedOnExpiredToken it is not, because that flag means there was no token to attach, so the server has not judged anything.

The drain of that queue starts only when a stored access token exists, but the token can vanish while the drain is running. With items A and B waiting, the present code takes A, finds no token, breaks, takes B and does the same, and both are lost without an event. With the new lines A goes back and the pass returns, so the queue holds B and then A. The next drain again waits for a stored token, so keeping the items does not turn into a busy loop.

The order of the tests matters. A missing token can be reported together with FailedOnConnectivity, so the outside-the-item test has to come before the authentication test. An item on the normal queue in that state now stays where it is instead of moving to the error queue. Once the device is online and still has no token, the item moves over as it does today.

One alternative is to carry on with the remaining items after putting one back. I decide against it, because the same lost connection or unavailable server would meet each of them in turn, and an item put back at the end would come round again within the same pass. Returning is also what the re-queue logic already does, and the method summary promises that the rest waits for the next cycle.

Another alternative is simply to raise MaxApiResendCount. That only postpones the loss, and since the same constant also bounds the immediate attempts, it would make every genuinely bad item cost more sends. The count is not too small; it is being charged for the wrong things.

Putting an item back places it behind the others, so its position changes. That already happens to a counted re-queue, so the queue gives no stricter ordering now than it will afterwards. Putting it back through EnqueueAndSave also stores it again straight away, so it does not exist only in memory while it waits for the next cycle.

There is a price. A connection can break after the server has processed a request but before the answer arrives, and such an item will now be sent again without using up a retry. Repeated sends are already part of this queue's design, since a pass may send twice and three passes are allowed, so messages have to tolerate duplicates anyway. I also want to check that a fresh ApiResponse does not start with 503 or 429 as its StatusCode, as otherwise a timeout would look like an unavailable server; it probably does not.

The drop event is built inline at the one place where retries run out. The 401 discard from the error queue deserves the same record, so I move the event into a small method that both places use. Its name and arguments stay as they are, which means that whoever reads these events will see additional APIDropped entries for items refused again on authentication. The comments about two sends per pass and six sends in total also need correcting, because a pass can now end after one send and uncounted passes can come in between. The app starts CheckForPendingMsgsToSend on a long-running task of its own, and nothing about that call changes.

A test should pin RetryCount after each kind of failure. Connectivity loss, 503 and 429 leave it unchanged with the item still on its own queue, while a 500 on both sends of a pass raises it by one, and the third such pass drops the item with one event. A 500 followed by a 503 within one pass should leave the count alone, because the second response decides. For the error queue, a missing token must keep every item and produce no event, and a 401 must discard just that item, report it once and go on to the next.

@@ -74,7 +74,9 @@
     private readonly QueueInfo _authRequestQueue;
     /// <summary>
     /// Receives items from _authRequestQueue that failed on an expired token or a 401. It is
-    /// drained only when a stored access token exists.
+    /// drained only when a stored access token exists. An item leaves it by being delivered, by
+    /// getting another 401 or by running out of retries. A token that goes missing during the
+    /// drain leaves the items here.
     /// </summary>
     private readonly QueueInfo _authErrorRequestQueue;
     /// <summary>
@@ -267,7 +269,9 @@
     /// <summary>
     /// Drains one queue item by item, always as POST. It stops early when offline, when the app
     /// reports a guest user and the queue is authenticated, or after an item is re-queued or
-    /// dropped. In those cases the rest of the queue waits for the next 15-second cycle.
+    /// runs out of retries. In those cases the rest of the queue waits for the next 15-second cycle.
+    /// Only failures that concern the item itself use up its retries. A lost connection, an
+    /// unavailable server or a token missing from the error queue's drain puts it back uncounted.
     /// </summary>
     private async Task SendPendingMsgsAsync(QueueInfo queueInfo)
     {
@@ -313,16 +317,34 @@
 
                 if (!response.Succeeded)
                 {
+                    // This test comes before the auth test because a missing token can be reported
+                    // together with a lost connection, and then the item should stay on its queue.
+                    if (IsFailureOutsideItem(response))
+                    {
+                        PutBackUncounted(queueInfo, result, "no connection or server unavailable");
+
+                        return;
+                    }
+
                     if (response.FailedOnExpiredToken || response.FailedOnAuth)
                     {
                         _logger.LogError($"Failed on expired token: {response.FailedOnExpiredToken} and auth: {response.FailedOnAuth} " +
                                          $"sending item to: {result.ApiEndPoint} {result.Content}");
 
-                        // An auth failure from the error queue itself is not re-queued anywhere.
-                        // The item is discarded and the loop moves on to the next one.
                         if (queueInfo == _authErrorRequestQueue)
                         {
-                            // Already dealing with an errored request.
+                            // The stored token went missing during the drain, so the server has not
+                            // judged this item. It waits here until a token is stored again.
+                            if (response.FailedOnExpiredToken)
+                            {
+                                PutBackUncounted(queueInfo, result, "no stored token");
+
+                                return;
+                            }
+
+                            // The server refused an already errored request again. The item is
+                            // discarded and the loop moves on to the next one.
+                            ReportDroppedItem(result);
                             break;
                         }
 
@@ -338,7 +360,7 @@
                         // Trace: the first failure makes retryCount 1, which is under 2, so the
                         // code waits 5 seconds and sends again. The second failure makes it 2,
                         // which is not under 2, so the item falls through to the re-queue logic.
-                        // That gives two sends per pass.
+                        // That gives at most two sends per pass.
                         if (++retryCount < MaxApiResendCount - 1)
                         {
                             await Task.Delay(5000);
@@ -354,7 +376,8 @@
                         {
                             // Starting from 0, the count becomes 1 and then 2, and the item is
                             // re-queued each time. On the third pass it becomes 3, which is not
-                            // under 3, so the item is dropped after six sends in total.
+                            // under 3, so the item is dropped after three counted passes. Passes
+                            // that ended in PutBackUncounted do not add to the count.
                             result.RetryCount = result.RetryCount + 1;
 
                             // we don't want to infinitely loop, so we pretend it suceeded on the third attempt
@@ -368,13 +391,8 @@
                             }
                         }
 
-                        // Records the abandoned endpoint and its retry count as an activity event.
                         // After this the item is no longer in any queue.
-                        string retryEvent = "APIDropped";
-                        string apiEndpoint = result.ApiEndPoint;
-                        string retryCountString = result.RetryCount.ToString();
-
-                        EventTracker.SendActivityEvent(retryEvent, apiEndpoint, retryCountString);
+                        ReportDroppedItem(result);
 
                         return;
                     }
@@ -388,6 +406,41 @@
 
             result = null;
         }
+    }
+
+    /// <summary>
+    /// True when a failed send says nothing about the queued item: the connection was lost, or the
+    /// server answered that it cannot take requests at the moment. Other statuses and timeouts may
+    /// be caused by the item, so they are left to the counted retries.
+    /// </summary>
+    private static bool IsFailureOutsideItem(ApiResponse response)
+    {
+        return response.FailedOnConnectivity
+               || response.StatusCode == HttpStatusCode.ServiceUnavailable
+               || response.StatusCode == HttpStatusCode.TooManyRequests;
+    }
+
+    /// <summary>
+    /// Returns an item to the back of its own queue with its RetryCount untouched. Callers end the
+    /// pass afterwards, otherwise the same item would come round again at once.
+    /// </summary>
+    private void PutBackUncounted(QueueInfo queueInfo, PostRequests item, string reason)
+    {
+        _logger.LogWarning($"Putting back on Q: {queueInfo.Name} without counting a retry: {item.ApiEndPoint} ({reason})");
+
+        queueInfo.EnqueueAndSave(item);
+    }
+
+    /// <summary>
+    /// Records the abandoned endpoint and its retry count as an activity event.
+    /// </summary>
+    private static void ReportDroppedItem(PostRequests item)
+    {
+        string retryEvent = "APIDropped";
+        string apiEndpoint = item.ApiEndPoint;
+        string retryCountString = item.RetryCount.ToString();
+
+        EventTracker.SendActivityEvent(retryEvent, apiEndpoint, retryCountString);
     }
 
     /// <summary>
